After "Create report" the export dialog only says "Foreign shows exported to file [...]". It does not say which countries went into the export or how many reported shows each stands for. The dialog then clears the ticks and the filename straight away, so the user has nothing left to check the selection against. If nothing was ticked, the same success message appears even though an empty country set was handed on.

The confirmation should name each exported country with its number of reported shows, plus a total. When no country was ticked, it should say so plainly.

Today `Init` walks the `LiveMusicEvent` items of the datastore and collects their venue countries into a `HashSet<string>`. It de-duplicates them case-insensitively with a linear `Contains` call that uses `StringComparer.OrdinalIgnoreCase`, keeps the first spelling seen, and skips blank or missing countries. The names go into a list of `CountrySelectorDisplayItem` that feeds the list view. Every occurrence of a country after the first is dropped, so nothing records how many shows each country has.

`Button_CreateReport_Click` gathers the ticked names and raises `DoExport` with the filename and that set. It then shows a fixed message containing only the filename, and resets the ticks and the text box. The confirmation has no information about the selection, and the reset removes the only place the user could have seen it. An empty selection is passed on as an empty set, and it gets the same "exported" message as a real one. That is the gap I want to close.

The counting belongs in `Init`, because `Init` already visits every event and is the only place the data passes through this control. I am replacing the hash set plus linear scan with a `Dictionary<string, int>` held in a field and built with `StringComparer.OrdinalIgnoreCase`. That gives the same case-insensitive matching the scan used, and it also holds a running count per country. The first spelling becomes the dictionary key. Updating the value for a later, differently cased spelling leaves that key unchanged.

To keep the order of the list exactly as predictable as before, I also keep a plain `List<string>` of names in first-seen order. The existing loop that builds the display items then enumerates that list unchanged. Strictly speaking a `List` is even more reliable about insertion order than the hash set was. The comment above the loop mentions the linear scan, so I am rewording it to describe the dictionary and the counting. The rule about skipping blanks stays as it is.

Because the counts live in a field, `Init` must clear it first. Otherwise calling `Init` a second time on the same instance would add the new data on top of the old counts. Currently the control is created fresh, initialised once and then wired to `ExportForeignShowsHandler`, so this is only a safeguard. It costs one line.

The summary text goes into a small private helper that takes the set of selected countries. For an empty set it returns "No country was selected.". Otherwise it returns one line per country in the form "Austria: 2 reported show(s)", sorted with `CurrentCultureIgnoreCase` so the order reads naturally. A final line gives the total and the number of countries. Each count is looked up in the dictionary with `TryGetValue`. A missing entry, which should not happen since every listed name came from the dictionary, simply counts as zero and the message does not fail. `OrderBy` comes from `System.Linq`, which is already imported, so no import is needed.

The existing message line keeps its first sentence word for word, including the filename in brackets, and the summary follows after a blank line. The message is still shown after all `DoExport` handlers have returned, so that comment stays true. The handler receives exactly the same filename and set as before, including the empty set when nothing is ticked, so the comment about the empty set also stays correct. The reset after the message is untouched. The summary is built from the local `countries` set, which the reset does not modify, so there is no ordering issue.

I considered refusing the export when nothing is ticked, or treating no ticks as "all countries". Both would change what `ExportForeignShowsHandler` receives, and that is a behaviour change for the controller rather than a reporting improvement. I also considered showing the counts inside the list view. That would require a new binding in the XAML, and turning the counts into part of `CountryName` would corrupt the names sent to the handler. Reporting in the confirmation keeps everything inside this code-behind.

The counts are of reported shows in the datastore at `Init` time, not of rows the handler actually writes. The handler may filter further, for example by date, which still has to be checked. So the text says "reported show(s)" rather than claiming a number of written lines.

Take an example with events located in "Austria", "austria", "Italy", and one event with no venue. The list still shows Austria and Italy in that order. If the user ticks Austria and exports to C:\x.csv, the current code shows only "Foreign shows exported to file [C:\x.csv].". The new code shows that line, a blank line, "Austria: 2 reported show(s)" and "Total: 2 reported show(s) in 1 country(ies)". With nothing ticked, the handler still receives an empty set, and the message now ends with "No country was selected.". A test should pin down the case-insensitive merge with the first spelling kept, the skipping of blank countries, the count of 2 in that example, and the wording for an empty selection.

@@ -25,6 +25,11 @@
 		internal event EventHandler<EventArgs<KeyValuePair<string, HashSet<string>>>> DoExport;
 		internal event EventHandler Canceled;
 
+		/// <summary>
+		/// Number of reported shows per country, keyed case-insensitively by the first spelling seen in Init.
+		/// </summary>
+		private readonly Dictionary<string, int> _showCountByCountry = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		private class CountrySelectorDisplayItem
 		{
 			public bool IsSelected { get; set; }
@@ -38,15 +43,23 @@
 
 		internal void Init(ItemBaseDatastore dataLivePerformances)
 		{
-			// Countries are de-duplicated case-insensitively through a linear scan, keeping the
-			// first spelling seen. Missing or blank countries are skipped.
-			HashSet<string> countryNames = new HashSet<string>();
+			// Countries are de-duplicated case-insensitively, keeping the first spelling seen, and
+			// the reported shows per country are counted. Missing or blank countries are skipped.
+			_showCountByCountry.Clear();
+			List<string> countryNames = new List<string>();
 			foreach (LiveMusicEvent liveMusicEvent in dataLivePerformances.Get<LiveMusicEvent>())
 			{
 				string country = liveMusicEvent?.Venue?.Address?.Country;
-				if (!string.IsNullOrWhiteSpace(country))
-					if (!countryNames.Contains(country, StringComparer.OrdinalIgnoreCase))
-						countryNames.Add(country);
+				if (string.IsNullOrWhiteSpace(country))
+					continue;
+				int count;
+				if (_showCountByCountry.TryGetValue(country, out count))
+					_showCountByCountry[country] = count + 1;
+				else
+				{
+					_showCountByCountry.Add(country, 1);
+					countryNames.Add(country);
+				}
 			}
 
 			List<CountrySelectorDisplayItem> countrySelectorDisplayItems = new List<CountrySelectorDisplayItem> ();
@@ -82,7 +95,7 @@
 
 				// The message appears after all DoExport handlers have returned, whatever they did
 				// with the file.
-				MessageBox.Show($"Foreign shows exported to file [{this.TextBox_Filename.Text}].");
+				MessageBox.Show($"Foreign shows exported to file [{this.TextBox_Filename.Text}].{Environment.NewLine}{Environment.NewLine}{BuildSelectionSummary(countries)}");
 
 				// reset data
 				foreach (CountrySelectorDisplayItem countrySelectorDisplayItem in this.ListView_Countries.ItemsSource as List<CountrySelectorDisplayItem>)
@@ -94,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the selected countries with their number of reported shows as counted in Init.
+		/// </summary>
+		private string BuildSelectionSummary(HashSet<string> countries)
+		{
+			if (countries.Count == 0)
+				return "No country was selected.";
+
+			List<string> lines = new List<string>();
+			int total = 0;
+			foreach (string country in countries.OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase))
+			{
+				int count;
+				_showCountByCountry.TryGetValue(country, out count);
+				total += count;
+				lines.Add($"{country}: {count} reported show(s)");
+			}
+			lines.Add($"Total: {total} reported show(s) in {countries.Count} country(ies)");
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void Button_Canceled_Click(object sender, RoutedEventArgs e)
 		{
 			Canceled?.Invoke(this, new EventArgs());
